A prepared item in a fruit tool slot currently stays there until the milk station accepts it, however long the player waits, so preparing fruit far too early costs nothing. We would like designers to be able to give a slot a limited freshness. When it runs out, the item is discarded and the slot can be filled again. The player should see a change on the icon shortly before that happens. The panel's existing switch that forbids food going bad must be respected, and slots with no freshness configured must behave exactly as they do today.

The slot has two flags, mIsWork and mIsOk. AddCubeToItem sets both when it fills the slot, and a successful AddMaterialSuccess clears both and puts the tool's own icon back. The description on IsWork says the same: true from the fill until a successful hand-off. Nothing in that cycle depends on time, so an item prepared at the first moment of a level is as good at the last.

The class already has a notion of spoiling, because it carries a ForbidGoBad property that forwards the panel's setting. What is missing is something for that setting to forbid in this slot. That makes the slot itself the natural home for the option: it knows when it was filled, it owns the icon, and it is the one that decides when it is empty.

The option has to be off by default. I add a FreshTime field in seconds, initialised to zero, and treat zero or less as "keeps until handed over". Slots already placed in scenes or prefabs have no stored value for the new field, so Unity leaves them on the initialiser and they never start counting. A designer opts in slot by slot in the inspector, as with the other public fields here.

For the timing I considered a coroutine started at the fill, since Start in this class is already one. I prefer a countdown in Update. A coroutine dies when its object is deactivated and would leave the item permanently fresh after reactivation, and starting one on an inactive object is an error. It would also need a handle that the hand-off must remember to stop. A remaining-time field has none of those problems: it is overwritten on each fill, it pauses while the object is inactive, and it is ignored once mIsWork is false.

The order of checks in Update matters a little. It returns first if the slot is empty, then if no time is left to count, and only then asks ForbidGoBad. A slot without the option therefore never touches the panel from this path. Because the switch is read every frame, turning it on midway freezes the countdown and turning it off resumes it. A tint that has already appeared stays during such a freeze; I accept that, since the item really is near its end and the switch is probably fixed for a whole level anyway.

Take FreshTime at 10 and the warning time at 3, with updates half a second apart. Under the present lines the item is still there after 10 seconds, after 60, and for as long as nobody hands it over. Under the new ones the remaining time reaches 3 on the fourteenth update, 7 seconds in, and the icon changes colour. It reaches 0 on the twentieth, and the slot empties at 10 seconds. With FreshTime at 0, the remaining time is 0 from the fill onwards, Update returns at its second condition every frame, and the item waits indefinitely just as it does now.

Silently discarding food would feel like a bug to the player, so there is a warning. I use a tint on the existing icon, with its lead time and colour as fields, because it needs no new art, sound or effect. The icon's own colour is recorded at the moment the warning begins and restored when the slot empties, so a slot with a custom colour in its prefab gets that colour back rather than plain white. A warning time of zero never satisfies the comparison while the item is still fresh, which gives designers a way to switch the tint off.

Two odd combinations are worth settling. If the freshness is shorter than the warning time, say 2 seconds against 3, the first update already falls inside the warning window and the item is tinted almost from the start, which is honest. If one very long frame swallows the whole remaining time, the slot goes straight to empty without a tint, and the restore step does nothing because no warning was active.

Emptying now happens in two situations, so I pull the flag resets and the icon reset out of AddMaterialSuccess into one method that both use. The click effect and the pick-up sound stay behind in AddMaterialSuccess, because they belong to a successful hand-off and would be misleading when food is thrown away. Their order after the reset is unchanged.

KitchensFruitSauce checks IsWork on the fruit item and calls AddCubeToItem with its material and grade. Since an expired slot drops IsWork exactly as a hand-off does, that code can refill it without learning anything new. The signature and the rule that a filled slot ignores further fills both stand, so a second call cannot refresh an ageing item. The summary on IsWork, however, would become false for timed slots and needs the extra case, and the header comment should mention the countdown too.

One assumption still has to be checked: that the milk station answers AddMaterial's callback straight away. If it answered several frames later, an item could expire between the click and a successful answer, and that answer would then empty a slot that might have been refilled. I expect the call to be immediate, in which case the click and the countdown can never overlap.

A test should pin down that a slot with zero freshness is still filled after a long wait. For a timed slot it should check the tint at the warning threshold, an empty slot with its original icon and colour at the end, and a full new countdown after a refill. It should also confirm that ForbidGoBad holds the remaining time still, that handing over a tinted item restores the colour, and that expiry triggers neither the click effect nor the pick-up sound.

@@ -5,7 +5,8 @@
  * AddCubeToItem fills the slot and sets its flags; ClickMaterial sends the output material ID to
  * MilkNew.AddMaterial; AddMaterialSuccess empties the slot only when that call succeeds. For tools
  * flagged to animate, a ready-start listener may add an unlock listener, which plays the unlock
- * animation and effect once for this tool type.
+ * animation and effect once for this tool type. When FreshTime is set, Update counts down the
+ * prepared item, tints its icon shortly before the end, and then empties the slot.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// True from the moment AddCubeToItem fills the slot until a successful hand-off in
-        /// AddMaterialSuccess clears it.
+        /// AddMaterialSuccess clears it, or until the item goes bad when FreshTime is set.
         /// </summary>
         public bool IsWork
         {
@@ -55,6 +56,22 @@
         public string newTabAnimName;
         public string newTabEffect;
         private TemplateEffectCachePlay effectPlay;
+
+        /// <summary>
+        /// Seconds a prepared item keeps in the slot before it goes bad and is thrown away. Zero or
+        /// less keeps it until it is handed over.
+        /// </summary>
+        public float FreshTime = 0f;
+        /// <summary>
+        /// Seconds before going bad at which the icon takes GoBadWarnColor. Zero or less gives no
+        /// warning.
+        /// </summary>
+        public float GoBadWarnTime = 3f;
+        public Color GoBadWarnColor = new Color(0.6f, 0.5f, 0.4f, 1f);
+        private float mFreshLeft;
+        private bool mIsWarning;
+        private Color mNormalColor;
+
         IEnumerator Start()
         {
             effectPlay = GetComponent<TemplateEffectCachePlay>();
@@ -138,6 +155,8 @@
                 }
                 this.mIsWork = true;
                 this.mIsOk = true;
+                // Every fill starts a full countdown; a value of zero or less never runs.
+                this.mFreshLeft = this.FreshTime;
             }
         }
 
@@ -181,9 +200,7 @@
         {
             if (isSuccess)
             {
-                this.mIsWork = false;
-                this.mIsOk = false;
-                ImgCube.texture = Panel.LoadTextureIcon(mResName);
+                EmptySlot();
                 EventMgr.Instance.DispatchEvent(new CoreEvent<Vector3>(EnumEventType.ET_PlayerClickEffect, this.gameObject.transform.position));
                 FModBridge.GetFood();
             }
@@ -203,6 +220,58 @@
             {
                 return this.Panel.ForbidGoBad;
             }
+        }
+
+        /// <summary>
+        /// Counts down a prepared item that has a limited freshness. The countdown stands still
+        /// while the panel forbids food going bad.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.mIsWork || this.mFreshLeft <= 0f || this.ForbidGoBad)
+            {
+                return;
+            }
+
+            this.mFreshLeft -= Time.deltaTime;
+            if (this.mFreshLeft <= 0f)
+            {
+                EmptySlot();
+            }
+            else if (this.mFreshLeft <= this.GoBadWarnTime)
+            {
+                SetGoBadWarning(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the slot ready for the next item, both after a hand-off and after the item has
+        /// gone bad: resets the flags, the tool's own icon and the icon's colour.
+        /// </summary>
+        private void EmptySlot()
+        {
+            this.mIsWork = false;
+            this.mIsOk = false;
+            ImgCube.texture = Panel.LoadTextureIcon(mResName);
+            SetGoBadWarning(false);
+        }
+
+        /// <summary>
+        /// Tints the icon or gives it back the colour it had before the warning began.
+        /// </summary>
+        private void SetGoBadWarning(bool isWarning)
+        {
+            if (this.mIsWarning == isWarning)
+            {
+                return;
+            }
+
+            if (isWarning)
+            {
+                this.mNormalColor = ImgCube.color;
+            }
+            ImgCube.color = isWarning ? this.GoBadWarnColor : this.mNormalColor;
+            this.mIsWarning = isWarning;
         }
 
         /// <summary>
